When the wizard sets up an IMAP account, it picks the server's drafts, sent and trash folders partly by the role the server declares and partly by how the folder name ends. Today a mere name match can displace a folder the server has explicitly marked, and one folder can end up serving two roles, depending on listing order. The server's declaration should always win, with the name consulted only where nothing is declared. Missing folders should still be created as they are now, with all three roles following the same rules. Otherwise mail lands in the wrong folder.

The loop over the server's folder list makes two independent decisions for each folder. It first looks at folder.Purpose and records the name under trash, sent or drafts. Then, under a comment that calls itself a fallback, it starts a fresh if chain that tests how folder.Name ends and writes into the very same three variables. Nothing makes the second chain wait for the first one to come up empty, so what is described as a fallback behaves as an override.

Take a server that lists "Gesendete Objekte" with purpose Sent, and after it "Archiv/Sent" with no purpose, and suppose the default sent name is "Sent". Under the present lines strReturnSent first becomes "Gesendete Objekte", and then the suffix check on the next folder replaces it with "Archiv/Sent". The account is set up to file sent mail in an archive subfolder, although the server said plainly where it belongs. If the same two folders arrive in the opposite order, the tagged one is assigned last and the result is right. The outcome depends on listing order, which is not something a user can see or influence.

There is a second form of the same fault. Because the two chains are separate, one folder can pass both. If a folder tagged Trash is called "Old Drafts" and the default drafts name is "Drafts", the present lines put "Old Drafts" into strReturnDeleted and also into strReturnDraft. Unless a later folder corrects it, drafts and deleted mail then share one folder, and emptying the trash would probably take the drafts with it.

The cause is that one variable per role carries two kinds of evidence with different weight. Once a name has been written there, nothing tells whether it came from the server's declaration or from a guess. I want to keep the two apart until the whole list has been read, so strReturnDraft, strReturnSent and strReturnDeleted hold only declared folders during the loop, and strNamedDraft, strNamedSent and strNamedDeleted hold the suffix matches.

I also join the two chains into one by making the first suffix test an else branch of the purpose tests. A folder declared as trash, sent or drafts is then never examined by name, which removes the double assignment. A folder with any other purpose, or none, still reaches the suffix tests in the same sequence as today: drafts, then sent, then trash.

A smaller remedy would be to guard each suffix assignment with a check that the variable is still empty. That does not work on its own. If "Archiv/Sent" came before an untagged "Sent", the first would stick, whereas today the last one wins, so I would be changing the choice between two name matches as a side effect. It would also not stop a trash folder from doubling as drafts. Separate variables let later matches of the same kind keep replacing earlier ones exactly as they do now, and only the contest between the two kinds is decided differently.

The decision between declared, named and newly created has to be made three times, once per role. The present code already carries three copies of the creation logic that differ only in the variable, the default name and the log text. Putting the precedence into each copy would triple it again, and a later correction could easily reach two roles and miss the third. So I move the whole decision into one private method, resolveSpecialFolder, and call it once for each role. That makes the rule for all three roles the same by construction.

The method returns the declared folder if there is one, then the one found by name, and only then tries to create something. Creation keeps its two attempts: the bare default name first, and if the existence check or the creation throws, the name placed under rootDir with account.ImapDelimiter between them. I write the attempts as a short loop over the two candidates, because the body is identical for both. The first candidate that exists or can be created is returned immediately, so the nested name is never asked for on the server when the bare one works.

With a rootDir of "INBOX", a slash as delimiter and a default of "Drafts", a server that refuses top-level folders gives "INBOX/Drafts" before and after. A server that accepts them gives "Drafts" in both cases. If both attempts throw, the method logs the message of the second exception, which is the one the present inner catch reports, and returns an empty string. The comment above the account assignments says a folder whose two attempts failed is saved with an empty name, and that remains accurate.

The log texts deserve care, since someone may search the trace for them. The sent variant has no colon after "klappt nicht", unlike the other two. I pass that part of the text in for each role and leave the odd one as it is, so every trace line reads as it does today. Tidying the wording has nothing to do with picking the right folder.

An exception while creating one folder must not prevent the others from being resolved. Today each block swallows its own failure, and resolveSpecialFolder does too, because both attempts sit inside its try. A failed drafts folder therefore still lets sent and trash be settled, and the three names are still assigned to the account at the end.

The comment in the loop has to change with the behaviour, because it currently states that a suffix match overwrites a purpose match and gives that as its example. I replace it with a statement of the new rule, and keep the remark that later folders overwrite earlier ones within the same kind of match. The rootDir selection and its comment stay valid, since that folder still serves only as the parent in the second attempt.

AccountList attaches a handler to ImapAccountCreated, and that handler probably relies on the folder names being settled by then. What it can notice is only a better choice on servers that declare purposes. On a server that declares none, the strReturn variables stay empty, the suffix matches decide as before, and missing folders are created as before. Accounts already saved are not touched by this path, as it runs only when the wizard builds a new one.

For tests, the precedence is the thing to pin down. The existing mail tests already reach a private wizard method through reflection, so the same approach can call resolveSpecialFolder with a declared and a named folder and expect the declared one, then with only a named folder and expect that. Neither case touches the connection. Beyond that I would want a folder list with a tagged folder before and after an untagged name match, both giving the tagged one, and a tagged trash folder with a drafts-like name that leaves drafts unresolved. Those, like the two creation attempts, need a stand-in for the IMAP server, and whether the connection can be replaced that way still has to be checked.

@@ -534,6 +534,10 @@
                 string strReturnDraft = "";
                 string strReturnSent = "";
                 string strReturnDeleted = "";
+                // Folders recognised only by their name; used where the server declares none.
+                string strNamedDraft = "";
+                string strNamedSent = "";
+                string strNamedDeleted = "";
                 string rootDir = "";
 
                 ImapFolderCollection folderList = imap.GetFolderList("", ImapFolderListMode.All, true);
@@ -551,11 +555,10 @@
                         rootDir = folder.Name;
                     }
 
-                    // Within one folder, the Purpose check runs first and the name-suffix check
-                    // second, so a suffix match overwrites a purpose match. Later folders in the
-                    // list also overwrite earlier ones. Example: if a folder with purpose Sent is
-                    // listed before another whose name ends with the default sent name, the later
-                    // folder is kept.
+                    // Purpose matches and name-suffix matches are collected separately, so a
+                    // suffix match never displaces a folder the server has declared. A declared
+                    // folder is not tested by name at all. Among matches of the same kind, later
+                    // folders in the list overwrite earlier ones.
                     if (folder.Purpose == "Trash")
                         strReturnDeleted = folder.Name;
                     else if (folder.Purpose == "Sent")
@@ -565,125 +568,25 @@
 
                     
                     //Fallback falls RFC-konforme Erkennung nicht funktioniert:
-
-                    if (folder.Name.EndsWith(name))
-                        strReturnDraft = folder.Name;
+                    else if (folder.Name.EndsWith(name))
+                        strNamedDraft = folder.Name;
                     else if (folder.Name.EndsWith(name1))
-                        strReturnSent = folder.Name;
+                        strNamedSent = folder.Name;
                     else if (folder.Name.EndsWith(name2))
-                        strReturnDeleted = folder.Name;
+                        strNamedDeleted = folder.Name;
                     
                 }//foreach
 
                    
                 //Entwürfe:
-                if (strReturnDraft == "")
-                {
-                    //ERster Versuch: einfach ohne Delim
-                    try
-                    {
-                        // The first attempt uses the bare default name at the top level. If the
-                        // check or creation throws, the second attempt nests the folder under
-                        // rootDir using the account's delimiter. For example, a rootDir of INBOX
-                        // and a slash delimiter give INBOX/ followed by the default drafts name.
-                        // If both attempts fail, the name stays empty and the failure is logged.
-                        if (!imap.FolderExists(name))
-                        {
-                            imap.CreateFolder(name);
-                        }
-                        strReturnDraft = name;
-                    }
-                    catch
-                    {
-
-                        //zweiter Versuch: mit root/Delim
-                        try
-                        {
-                            string newname = rootDir + account.ImapDelimiter + name;
-                            if (!imap.FolderExists(newname))
-                            {
-                                imap.CreateFolder(newname);
-                            }
-                            strReturnDraft = newname;
-                        }
-                        catch (Exception ex)
-                        {
-                            Tracer.WriteLine("AccountWizard_CreateSpecialImapFolder: Hoffnungsloser Fall; Entwurf-Ordner anlegen klappt nicht: " + ex.Message);
-                        }
-                        
-                    }//catch
-                }//if
+                strReturnDraft = resolveSpecialFolder(imap, strReturnDraft, strNamedDraft, name, rootDir, "Entwurf-Ordner anlegen klappt nicht: ");
 
                 //Gesendet:
-                if (strReturnSent == "")
-                {
-                    //ERster Versuch: einfach ohne Delim
-                    try
-                    {
-                        // The sent folder gets the same two attempts, bare name first and then
-                        // under rootDir, each time with its own default name.
-                        if (!imap.FolderExists(name1))
-                        {
-                            imap.CreateFolder(name1);
-                        }
-                        strReturnSent = name1;
-                    }
-                    catch
-                    {
-
-                        //zweiter Versuch: mit root/Delim
-                        try
-                        {
-                            string newname = rootDir + account.ImapDelimiter + name1;
-                            if (!imap.FolderExists(newname))
-                            {
-                                imap.CreateFolder(newname);
-                            }
-                            strReturnSent = newname;
-                        }
-                        catch (Exception ex)
-                        {
-                            Tracer.WriteLine("AccountWizard_CreateSpecialImapFolder: Hoffnungsloser Fall; Gesendet-Ordner anlegen klappt nicht " +  ex.Message);
-                        }
-                        
-                    }//catch
-                }//if
+                strReturnSent = resolveSpecialFolder(imap, strReturnSent, strNamedSent, name1, rootDir, "Gesendet-Ordner anlegen klappt nicht ");
 
 
                 //Müll:
-                if (strReturnDeleted == "")
-                {
-                    //ERster Versuch: einfach ohne Delim
-                    try
-                    {
-                        // The trash folder gets the same two attempts with its default
-                        // deleted-folder name.
-                        if (!imap.FolderExists(name2))
-                        {
-                            imap.CreateFolder(name2);
-                        }
-                        strReturnDeleted = name2;
-                    }
-                    catch
-                    {
-
-                        //zweiter Versuch: mit root/Delim
-                        try
-                        {
-                            string newname = rootDir + account.ImapDelimiter + name2;
-                            if (!imap.FolderExists(newname))
-                            {
-                                imap.CreateFolder(newname);
-                            }
-                            strReturnDeleted = newname;
-                        }
-                        catch (Exception ex)
-                        {
-                            Tracer.WriteLine("AccountWizard_CreateSpecialImapFolder: Hoffnungsloser Fall; Müll-Ordner anlegen klappt nicht: " + ex.Message);
-                        }
-                        
-                    }//catch
-                }//if
+                strReturnDeleted = resolveSpecialFolder(imap, strReturnDeleted, strNamedDeleted, name2, rootDir, "Müll-Ordner anlegen klappt nicht: ");
                 
                 // Names are stored as resolved, so a folder whose two creation attempts both
                 // failed is saved with an empty name.
@@ -702,6 +605,38 @@
                     imap.Disconnect();
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Settles one special folder. The folder declared by the server wins, then the one found
+        /// by name. If there is neither, the default name is tried at the top level and then under
+        /// rootDir, for example INBOX/ followed by the default name. If both attempts fail, the
+        /// failure is logged and an empty name is returned.
+        /// </summary>
+        private string resolveSpecialFolder(Rebex.Net.Imap imap, string byPurpose, string byName, string defaultName, string rootDir, string failText)
+        {
+            if (!string.IsNullOrEmpty(byPurpose))
+                return byPurpose;
+            if (!string.IsNullOrEmpty(byName))
+                return byName;
+
+            //ERster Versuch: einfach ohne Delim, zweiter Versuch: mit root/Delim
+            string lastError = "";
+            foreach (string candidate in new[] { defaultName, rootDir + account.ImapDelimiter + defaultName })
+            {
+                try
+                {
+                    if (!imap.FolderExists(candidate))
+                        imap.CreateFolder(candidate);
+                    return candidate;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex.Message;
+                }
+            }
+            Tracer.WriteLine("AccountWizard_CreateSpecialImapFolder: Hoffnungsloser Fall; " + failText + lastError);
+            return "";
         }
 
         /// <summary>
